Each search over the key configs does more work than it needs. It builds a temporary list of every match, then walks that list again to choose the selection and again to work out the position shown in the hit text. This probably happens on every character typed, and a broad word makes the list almost as long as the settings themselves. Make a search settle the selection, position and count without the temporary list and the repeated walks. The chosen config, wrap-around, cleared selection when nothing matches and the "position / count" text must all stay as they are.

The present search first takes the index of the selected config, then projects every config into a tuple of config and index, filters by IsMatch and materialises the result with ToList. The branch for the mode walks that list once or twice to find the config to select. The hit text then needs the position, so FirstOrDefault walks the list again to recover the tuple just chosen, and IndexOf walks it once more to turn that tuple into a number.

None of this is wrong, but it is wasteful for something that probably runs on every change of the search word. A one-letter word is the worst case: it tends to match most configs, so the list grows towards the full size of the settings and the later walks are longest just when the user starts typing. There are also iterators, delegates and the growing list buffer to allocate, all of which become garbage as soon as the text is written.

The information needed is small. While going through the configs in order I can keep a running hit count, the first and last hit, the nearest hit before the selected index, the hit at that index and the nearest hit after it. Each is a config with its 1-based position, so once the mode picks one of them, both the selection and the text are known. I use value tuples, as the search already does, and let a position of 0 mean that no such hit exists.

I considered keeping the list and only replacing the final lookup with a remembered position. That removes two walks but keeps the list, which is the larger part of the waste. I also considered remembering the matches between searches so that Next and Previous need no matching at all. That would need to know when a config changes in a way that affects IsMatch, and a key config is probably editable while the search word stays the same, so a stale result is a real risk. A single fresh pass has no such problem. IsMatch is still called once per config, as now; the saving is in everything around it.

Take hits at indices 2, 5 and 9 with index 5 selected. Today Next lists three tuples, finds the one with index 9, then searches the list again to learn that it is third, and shows "3 / 3". In the new pass, index 2 becomes previous with position 1, index 5 becomes current with position 2, and index 9 becomes next with position 3. Next selects index 9 and shows "3 / 3" directly, Previous would give "1 / 3", and Stay "2 / 3". With index 9 selected, next stays empty, so Next falls back to first and shows "1 / 3", the same wrap as today.

The edges follow from the same rule. If nothing is selected, the index is -1, so every hit lies after it: Next takes the first hit, Previous finds nothing before it and takes the last, and Stay takes the first. If the selected config does not match, current stays empty and Stay moves to the first hit. With no hits at all, each fallback is a default tuple, so the selection becomes null and the text is "0 / 0".

One assumption deserves a mention. The present code finds the position by comparing configs, while the new code carries the position along with the hit. These agree as long as the list holds no two equal configs, which is probably so for a list of per-command settings, but it should be checked. The comments that explain the empty result through FirstOrDefault and IndexOf also have to change, since neither decides it any more.

A test should pin down the selected config and the text together, for all three modes, with the selection before, on, between and after the hits, with no selection, and with a word that matches nothing. The wrap at both ends matters most, because that is where the fallback to first or last takes over.

@@ -68,35 +68,52 @@
         // This is -1 when nothing is selected or the selection is not in the list, so Next then
         // starts at the first hit.
         var index = SettingsBase<CommandSettings>.Default.KeyConfigs.IndexOf(CurrentKeyConfig);
-        var hits = SettingsBase<CommandSettings>.Default.KeyConfigs
-            .Select((config, i) => (Config: config, Index: i))
-            .Where(x => x.Config.IsMatch(searchWord))
-            .ToList();
+        // A single pass records every hit a mode may need together with its 1-based position among
+        // the hits. Position 0 means that there is no such hit.
+        (KeyConfig Config, int Position) first = default, last = default;
+        (KeyConfig Config, int Position) previous = default, current = default, next = default;
+        var i = 0;
+        var hitCount = 0;
+        foreach (var config in SettingsBase<CommandSettings>.Default.KeyConfigs)
+        {
+            if (config.IsMatch(searchWord))
+            {
+                last = (config, ++hitCount);
+                if (hitCount == 1)
+                    first = last;
+
+                if (i < index)
+                    previous = last;
+                else if (i == index)
+                    current = last;
+                else if (next.Position == 0)
+                    next = last;
+            }
+            i++;
+        }
+
+        (KeyConfig Config, int Position) target;
         if (mode == SearchDirection.Stay)
         {
-            // With no hits, FirstOrDefault returns a default tuple whose Config is null, so the
+            // With no hits, first is still the default tuple whose Config is null, so the
             // selection is cleared.
-            CurrentKeyConfig = hits.FirstOrDefault(x => x.Config == CurrentKeyConfig).Config ?? hits.FirstOrDefault().Config;
+            target = current.Position > 0 ? current : first;
         }
         else if (mode == SearchDirection.Next)
         {
             // 最初に一致した要素を探す
-            CurrentKeyConfig =
-                hits.FirstOrDefault(x => x.Index > index).Config
-                ?? hits.FirstOrDefault().Config;
+            target = next.Position > 0 ? next : first;
         }
         else
         {
             // 最後に一致した要素を探す
-            CurrentKeyConfig =
-                hits.LastOrDefault(x => x.Index < index).Config
-                ?? hits.LastOrDefault().Config;
+            target = previous.Position > 0 ? previous : last;
         }
         // Example: hits at list indices 2, 5 and 9 with index 5 selected; Next picks 9 and shows
         // "3 / 3", Next again finds none above 9, wraps to 2 and shows "1 / 3". With no hits
-        // IndexOf gives -1, so the text is "0 / 0".
-        var currentHit = hits.IndexOf(hits.FirstOrDefault(x => x.Config == CurrentKeyConfig));
-        HitText = $"{currentHit + 1} / {hits.Count}";
+        // every position is 0, so the text is "0 / 0".
+        CurrentKeyConfig = target.Config;
+        HitText = $"{target.Position} / {hitCount}";
     }
 
     private enum SearchDirection
